Deleting a player from the profile list happens the moment the delete button is pressed. The profile and its saved progress are removed, and there is no way to back out. One misclick on the wrong row, or on delete instead of select, wipes a profile for good. The panel should be able to ask "delete this player?" and name the player before anything is removed, with cancel leaving everything as it was. Scenes that do not provide such a confirmation panel, including panels built from code, should keep deleting immediately as they do now.

Today deleteSelectedPlayer does all of its work in one call. It takes the name at activeIndex and removes it from playersNames. It calls CProfileManager.deleteProfile and blanks the slot key + activeIndex. If the deleted profile was the loaded one, it loads a neighbour. Then it reruns configCurrentPlayer and OnEnable and re-enables the create button. Nothing sits between the button press and deleteProfile, so a wrong press is final. That is the gap. The rest of the panel is careful elsewhere: OnTextChange blocks duplicate names, and the create panel cannot be cancelled when no player exists. Deletion is the one irreversible action, and it has no guard.

I want a confirmation step, but it has to be optional. The component is also created with AddComponent<NewPlayerPanel>() from code. There no inspector fields are set, so a new reference would be null. So I add a public GameObject delete_confirm_panel next to error_panel. When it is null, deleteSelectedPlayer behaves exactly as now. When it is assigned, deleteSelectedPlayer only opens that panel. The actual removal waits for a confirm call.

I keep the name deleteSelectedPlayer for the button entry point. The scene's delete button is probably wired to it by name in the inspector, and renaming it would silently break that hookup. Two new public methods, confirmDeletePlayer and cancelDeletePlayer, are meant for the confirmation panel's buttons. They are wired the same way the other public handlers here are probably wired. I considered having the panel add onClick listeners itself through new Button fields. That would be a different style from the rest of the class, which exposes plain public methods, so I stay with those.

The removal body moves into a private deletePlayer(string name). The immediate path and the confirmed path then share one implementation. The old body keyed everything off activeIndex. The confirmed path runs later, possibly after the list has changed, so deletePlayer takes the name and looks up its index with playersNames.IndexOf. If the name is gone, it returns without doing anything. This index replaces activeIndex in two places. The first is the slot blanked with key + index. The second is the neighbour choice, index > 0 ? index-1 : 0. For the immediate path this gives the same values as before. Names are unique, because createNewPlayer refuses exact duplicates, so IndexOf of the name at activeIndex is activeIndex itself. fillPlayersName keeps the slots packed, so the list index is still the slot number.

For the pending request I store the name in pending_delete_name, not an index. An index can point at a different player after configCurrentPlayer reloads and repacks the list. A name cannot. If the profile was meanwhile dropped, for example as corrupted on a reload, IndexOf returns -1 and nothing is deleted. Reading the name first and then clearing the pending state before deleting also means a second press of confirm does nothing. By then pending_delete_name is already null.

The panel should show which player is about to go, because the list's mark is small and the whole point is to catch the wrong row. I fill a child named "player_name" of the confirmation panel with the name in quotes. The quotes are the same decoration loadPlayers puts around names in the corrupted-profiles message. The lookup goes through CommonIncludes.getChildGameObject, which configCurrentPlayer already uses to find "title" under error_panel. I guard the result against null, since a designer may build a panel without that child. getChildGameObject probably returns null for a missing child, and that still has to be checked. I deliberately do not build the question text with TextReplaceController.getTextWithParameter and a new key. No such localisation entry exists yet, so the wording is left to the panel itself, which is probably localised like the others.

Closing needs some care. The confirmation panel is opened and closed through GamePanel, as error_panel and create_panel are. A helper, closeDeleteConfirmPanel, clears pending_delete_name and closes the panel. It calls GamePanel.Close only when the panel is activeInHierarchy. Otherwise it just calls SetActive(false). The reason is OnDisable. If the player panel closes, for instance through loadSelectedPlayer or Escape, while a confirmation is open, the request must not survive. Otherwise reopening the panel later would show a stale question. If the confirmation panel is a child of this panel, it is already inactive in the hierarchy when OnDisable runs. Calling Close on it could then try to animate an inactive object, and whether that is harmless in GamePanel is probably not guaranteed. SetActive(false) covers that case safely.

OnDisable therefore calls closeDeleteConfirmPanel before its existing refresh of the welcome text, difficulty toggles and settings. Those three calls stay as they are. The helper returns early when delete_confirm_panel is null, so the code-built panel pays nothing for it.

Here is a concrete case with players A, B and C, activeIndex 1, and B loaded. Under the present lines, one press of delete removes B and blanks PlayerName1. It loads A, because new_ind is 0, and configCurrentPlayer repacks the list to A and C. OnEnable then marks row 0. Under the new lines with a confirmation panel assigned, the press only opens the panel, with "player_name" showing "B". PlayerName1, the profile and the loaded player are untouched. Cancel closes the panel and clears the request, and nothing has changed. Confirm reaches deletePlayer("B") with index 1 and produces exactly the outcome described for the present lines.

A second case: confirmation is pending for C, at index 2 of A, B and C. Before confirming, the list shrinks to A and C, so C is now at index 1. confirmDeletePlayer looks C up again, finds index 1, and blanks PlayerName1, which is where C now lives. An index stored at request time would have pointed at 2, which is now an empty slot or another player. If C has vanished entirely, confirm just closes the panel.

The early return at the top of deleteSelectedPlayer, when activeIndex >= playersNames.Count, stays in front of both paths. An empty list still never opens the confirmation. The create-button re-enable and the configCurrentPlayer / OnEnable reload move unchanged into deletePlayer, so they run only when something is really deleted. The comments in the old body still hold and move with it. "Removing by name is enough" now describes a method that is given the name directly. I also add a sentence to the class header saying deletion asks first when the panel is assigned.

A test should pin down four things. With delete_confirm_panel null, deleteSelectedPlayer deletes immediately, blanking the same slot and loading the same neighbour as before. With it set, deleteSelectedPlayer leaves the PlayerName keys and the loaded profile untouched and opens the panel. cancelDeletePlayer deletes nothing. confirmDeletePlayer deletes the requested name even after activeIndex has moved to another row, and does nothing when called a second time or after the name has disappeared.

The callers I know of are unaffected. configCurrentPlayer keeps its signature and behaviour, and a component created with AddComponent keeps instant deletion, because its new field stays null.

@@ -5,7 +5,9 @@
  * them in error_panel. It then forces the create panel open when none remain, or shows the current
  * name and difficulty. Creating, selecting and deleting keep the key slots packed from 0 through
  * fillPlayersName, and activeIndex marks the selected row. Difficulty toggles call
- * resetDifficulty, which a flag guards while toggles are set from code.
+ * resetDifficulty, which a flag guards while toggles are set from code. When delete_confirm_panel
+ * is assigned, deleting a player first asks for confirmation; without it the player is deleted at
+ * once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,13 @@
 
 	public GameObject error_panel;
 
+	// Optional panel that asks before a player is deleted. Its child "player_name", if present,
+	// shows the player. Its buttons call confirmDeletePlayer and cancelDeletePlayer.
+	public GameObject delete_confirm_panel;
+
+	// Name of the player waiting for confirmation, or null when nothing is pending.
+	string pending_delete_name;
+
 	List<string> corrupted_profiles = new List<string>();
 
 	List<string> playersNames = new List<string>();
@@ -73,6 +82,9 @@
 	// Закрытие окна
 	private void OnDisable()
 	{
+		// A deletion still waiting for confirmation is dropped when the panel closes.
+		closeDeleteConfirmPanel();
+
 		reloadPlayerName();
 
 		// On close, the welcome text and difficulty toggles are refreshed to match whichever
@@ -212,18 +224,68 @@
 
 		string name = playersNames[activeIndex];
 
+		// Without a confirmation panel the player is deleted at once.
+		if (delete_confirm_panel == null)
+		{
+			deletePlayer(name);
+			return;
+		}
+
+		// Otherwise the name is remembered and the panel asks first. confirmDeletePlayer or
+		// cancelDeletePlayer finish the request.
+		pending_delete_name = name;
+		var name_object = CommonIncludes.getChildGameObject(delete_confirm_panel, "player_name");
+		if (name_object != null) name_object.GetComponent<Text>().text = "\"" + name + "\"";
+		delete_confirm_panel.GetComponent<GamePanel>().Open();
+	}
+
+	// Кнопка подтверждения удаления
+	public void confirmDeletePlayer()
+	{
+		// The name is read before the request is cleared, so a second press deletes nothing.
+		string name = pending_delete_name;
+		closeDeleteConfirmPanel();
+		if (string.IsNullOrEmpty(name)) return;
+
+		deletePlayer(name);
+	}
+
+	// Кнопка отмены удаления
+	public void cancelDeletePlayer()
+	{
+		closeDeleteConfirmPanel();
+	}
+
+	private void closeDeleteConfirmPanel()
+	{
+		pending_delete_name = null;
+		if (delete_confirm_panel == null) return;
+
+		// A panel already inactive in the hierarchy (for example a child of this closing panel)
+		// is only switched off, not closed through GamePanel.
+		if (delete_confirm_panel.activeInHierarchy) delete_confirm_panel.GetComponent<GamePanel>().Close();
+		else delete_confirm_panel.SetActive(false);
+	}
+
+	private void deletePlayer(string name)
+	{
+		// The row is found again by name, because the list may have changed while confirmation
+		// was pending. A name no longer listed is ignored.
+		int index = playersNames.IndexOf(name);
+		if (index < 0) return;
+
 		// Removing by name is enough because createNewPlayer keeps names unique.
 		playersNames.Remove(name);
 		CProfileManager.deleteProfile(name);
 		// Blanks the slot so loadPlayers skips it, and fillPlayersName then packs the remaining
 		// names.
-		CProfileManager.SetString(key + activeIndex, string.Empty);
+		CProfileManager.SetString(key + index, string.Empty);
 
 		if (name == CProfileManager.getCurentProfileName() && playersNames.Count > 0)
 		{
 			// If the deleted profile was loaded, the row before it (or row 0) is loaded. Deleting
 			// row 2 of 3 loads the name that was in row 1.
-			int new_ind = (activeIndex > 0 ? activeIndex-1 : 0);
+			int new_ind = (index > 0 ? index-1 : 0);
 			CProfileManager.loadProfile(playersNames[new_ind]);
 		}
 
